The first read of Fields on REQUEST_FOR_QUOTE is not safe when several threads start using the schema together. One caller can be given a list that holds only some of the ten columns, so looking up STATUS may fail although the table has it. Two early callers can also end up with different lists, although the list is meant to be shared. Every read should give the complete set of columns, and always the same list. The column definitions, the build on first read and the persistence of changes made through the list should stay as they are.

The Fields getter checks whether the static field ret is null and, if so, assigns a new empty SortedList to it and only then adds the ten columns one at a time. The field therefore does two jobs at once: it is the workspace for the build and it is the sign that the build is finished. Between the first assignment and the last Add, it says "finished" while the list is still being filled.

A concrete interleaving shows the damage. Thread A finds ret null, stores the empty list and gets as far as ID, CUSTOMER_QUOTE_ID and REQUEST_DATE. Thread B now reads Fields, finds ret non-null, skips the block and returns a list whose Count is 3. Indexing it with "STATUS" throws KeyNotFoundException, although a moment later the same lookup would succeed. B may also be enumerating while A is still adding, which SortedList does not support. With the new lines B sees null until all ten columns are in, waits for A, and then gets a list with Count 10 in which "STATUS" is present with 3, false and length 1.

There is a second race at the null check itself. If A and B both see null, B can replace the list that A has started. Because the Add calls go through the static field and not through a local, A's remaining columns then land in B's list, and a duplicate key makes one of the two Add calls throw ArgumentException. If the timing is kinder, one caller can still walk away with a list that is no longer the shared one, and anything it changes there is lost to everybody else. That contradicts the comment above the return, which says that changes made through the list persist.

The core of the cure is to separate building from publishing. A private BuildFields method fills a local list and returns it, and ret is assigned once, from the finished result. That alone closes the partial-list problem, but it would still let two early readers each build a complete list and receive different instances. So I take a lock around the build and check ret again inside it. The reader that waited finds the field set and does not build again.

I also mark ret volatile. The outer check runs without the lock, so a reader relies on the reference it sees pointing at fully written contents. The volatile write and read give that ordering explicitly, and I do not have to lean on what a particular processor happens to do. The outer check stays because once the list exists, no read should have to take the lock.

The obvious shorter alternative is a static readonly field with an initializer. It would give one complete list with less code, but it moves the build to type initialization, which may happen before anyone reads Fields, and it wraps any failure in a TypeInitializationException that then sticks for the life of the process. The present code builds on the first read, and I want to keep that. A lock on a private object does so, and since nobody outside the class can reach that object, no outside code can hold it.

An interrupted build improves as well. Today, if constructing a definition throws halfway, ret already holds a partial list, and every later read returns it without complaint. Afterwards the exception still reaches the caller, but ret remains null, so the next read starts afresh. What I do not solve is callers changing the shared list while others read it: the list remains mutable and unsynchronised once handed out, as it is now, and making it read-only would break anyone who depends on changing it.

The column rows themselves keep their names, types, numbers and order; only the receiver of each Add changes from ret to the local list. For a single-threaded caller the outcome is the same as before: Count is 10, "ID" carries 22, true and 15, and the first key in sorted order is "BUYER". The header and the summary on ret should state the new guarantee, because whoever next touches this needs to know that a non-null ret means a complete list.

A test should pin down the ten keys and that two instances return the same reference. A concurrent test can release many threads from a barrier onto the first read and assert that each gets ten columns and the same object. Since the field is static, that only exercises the build when nothing in the process has read Fields earlier, so it needs a fresh process or a reset through reflection. Passing it does not prove the absence of a race, so the ordering argument still matters in review.

@@ -1,7 +1,7 @@
 /*
  * Describes the REQUEST_FOR_QUOTE table for SqlServer 6.5.2 as a fixed version, a table name and
- * ten column definitions. The definitions are built into a static SortedList on the first Fields
- * read and shared by all instances. Only ID is passed true.
+ * ten column definitions. The definitions are built in full on the first Fields read, then kept in
+ * a static SortedList shared by all instances. Only ID is passed true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,15 @@
 	public class REQUEST_FOR_QUOTE : iTableObjectSchema
 	{
 		/// <summary>
-		/// Static, so every REQUEST_FOR_QUOTE instance sees the same list once it is built.
+		/// Static, so every REQUEST_FOR_QUOTE instance sees the same list once it is built. It is
+		/// assigned only when all ten columns are in, so a non-null value is always a complete list.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret;
+		private static volatile System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret;
+
+		/// <summary>
+		/// Held while the list is built, so that only one list is ever handed out.
+		/// </summary>
+		private static readonly System.Object fieldsLock = new System.Object();
 
 
 
@@ -45,6 +51,29 @@
 		}
 
 		/// <summary>
+		/// Builds a new list with all ten column definitions, without touching the shared one.
+		/// </summary>
+		private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> BuildFields()
+		{
+			var columns = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
+			columns.Add("ID", new FieldObjectDefinition("ID", System.Type.GetType("System.String"), 22, true, 15));
+			columns.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", System.Type.GetType("System.String"), 22, false, 15));
+			// Both DateTime columns, REQUEST_DATE and CREATE_DATE, use 4 and 8.
+			columns.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", System.Type.GetType("System.DateTime"), 4, false, 8));
+			columns.Add("BUYER", new FieldObjectDefinition("BUYER", System.Type.GetType("System.String"), 22, false, 15));
+			columns.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", System.Type.GetType("System.String"), 22, false, 40));
+			columns.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", System.Type.GetType("System.String"), 22, false, 25));
+			columns.Add("USER_ID", new FieldObjectDefinition("USER_ID", System.Type.GetType("System.String"), 22, false, 20));
+			// ENTITY_ID has length 5, the shortest string here apart from the
+			// one-character STATUS.
+			columns.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", System.Type.GetType("System.String"), 22, false, 5));
+			// STATUS follows the one-character pattern of 3 and length 1.
+			columns.Add("STATUS", new FieldObjectDefinition("STATUS", System.Type.GetType("System.String"), 3, false, 1));
+			columns.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", System.Type.GetType("System.DateTime"), 4, false, 8));
+			return columns;
+		}
+
+		/// <summary>
 		/// Gets the fields.
 		/// </summary>
 		/// <value>The fields.</value>
@@ -55,22 +84,14 @@
 				// The list is built only when the field is still null, that is, on the first read.
 				if (ret == null)
 				{
-					ret = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
-
-					ret.Add("ID", new FieldObjectDefinition("ID", System.Type.GetType("System.String"), 22, true, 15));
-					ret.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", System.Type.GetType("System.String"), 22, false, 15));
-					// Both DateTime columns, REQUEST_DATE and CREATE_DATE, use 4 and 8.
-					ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", System.Type.GetType("System.DateTime"), 4, false, 8));
-					ret.Add("BUYER", new FieldObjectDefinition("BUYER", System.Type.GetType("System.String"), 22, false, 15));
-					ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", System.Type.GetType("System.String"), 22, false, 40));
-					ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", System.Type.GetType("System.String"), 22, false, 25));
-					ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", System.Type.GetType("System.String"), 22, false, 20));
-					// ENTITY_ID has length 5, the shortest string here apart from the
-					// one-character STATUS.
-					ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", System.Type.GetType("System.String"), 22, false, 5));
-					// STATUS follows the one-character pattern of 3 and length 1.
-					ret.Add("STATUS", new FieldObjectDefinition("STATUS", System.Type.GetType("System.String"), 3, false, 1));
-					ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", System.Type.GetType("System.DateTime"), 4, false, 8));
+					lock (fieldsLock)
+					{
+						// Another reader may have finished the list while this one waited.
+						if (ret == null)
+						{
+							ret = BuildFields();
+						}
+					}
 				}
 				// Returns the shared cached list, so changes made through it persist.
 				return ret;
